The document configuration can only grow. Settings for an item can be created or changed, but there is no way to drop an item's settings again, so entries for items that no longer exist stay in the stored file for good. Callers need a way to remove an item's settings by its code and have the file rewritten. It should report whether anything was removed.

Today the class holds one DataSet loaded from the schema and the XML file. Its only public mutator is `Save`. `Save` uses `RecordIndex` to find the first row whose ItemCode equals the given code. It overwrites that row, or adds a new one when the index is negative. Then it calls `ds.AcceptChanges()` and writes the whole DataSet back with `ds.WriteXml(strDocumentPath)`. Nothing ever takes a row out of the `DocumentConfig` table. The only way to get rid of a stale entry is to edit the XML by hand. Removal is the obvious missing half of this class's job.

I will add a public `Delete` method taking the item code, styled like `Save`. It has a try block, ends with `AcceptChanges` and `WriteXml` on the same path, returns true on success, and has a bare catch that returns false. I will reuse `RecordIndex` rather than a separate filter or `DataTable.Select`. That keeps the matching rule identical to `Save`: exact ordinal, case-sensitive comparison of the ItemCode text. Anything `Save` would treat as the same item, `Delete` treats the same way. The file header comment describes what the class does with the file, so I will extend it to mention that removal rewrites the file in the same way.

Duplicate codes need care. The comment on `RecordIndex` already says only the first duplicate is ever updated. If `Delete` removed only the first match, a later duplicate would quietly become the live entry. The item would not really be gone. So `Delete` calls `RecordIndex` in a loop and calls `Rows.RemoveAt` until it returns -1. `RemoveAt` takes rows out of the table outright, whatever their state, so it leaves no deleted-state rows. When no row matches, `Delete` returns false and skips the write. An unknown code then never touches the file, and the caller can tell "nothing to remove" from success.

There is one edge case, which `Save` shares. If `WriteXml` throws after rows are removed, the in-memory DataSet no longer has them but the file still does. The method returns false. I keep this consistent with `Save` rather than adding rollback.

Take a table holding rows with ItemCode "A", "B", "A" in that order. Under the present code there is no call that removes any of those codes. Under the new code, `Delete("A")` finds index 0 and removes it, leaving "B", "A". It then finds index 1 and removes it, leaving only "B". It writes the file and returns true. `Delete("a")` on the same table finds nothing because the match is case-sensitive. It returns false and leaves the file as it was. A test should pin down four things. Every duplicate goes. A miss returns false without rewriting the file. A following `Save` with the deleted code appends a fresh row instead of updating one. Existing `Save` calls behave exactly as before, since none of their lines change.

@@ -2,6 +2,7 @@
  * Holds per-item character settings in table DocumentConfig, loaded from the DocumentConfigType
  * schema and the DocumentConfigXml file. Save finds the item by its code through RecordIndex,
  * updates that row or appends a new one, then rewrites the file with the whole DataSet.
+ * Delete removes every row with the code and rewrites the file the same way.
  */
 using System;
 using System.Data;
@@ -88,6 +89,42 @@
 		}
 
 		/// <summary>
+		/// Removes every row whose ItemCode equals the code exactly, case-sensitive, and rewrites
+		/// the file. Returns false when no such row exists, leaving the file untouched, or on any
+		/// exception, for example a failed write.
+		/// </summary>
+		public bool Delete (String strItemCode)
+		{
+			try
+			{
+				DataTable dtDocument = ds.Tables["DocumentConfig"];
+				bool blnRemoved = false;
+
+				int intRecordIndex = RecordIndex(strItemCode);
+				while(intRecordIndex >= 0)
+				{
+					dtDocument.Rows.RemoveAt(intRecordIndex);
+					blnRemoved = true;
+					intRecordIndex = RecordIndex(strItemCode);
+				}
+
+				if(!blnRemoved)
+				{
+					return false;
+				}
+
+				ds.AcceptChanges();
+				ds.WriteXml(strDocumentPath);
+
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Scans rows in order and returns the index of the first whose ItemCode text equals the
 		/// code exactly, case-sensitive, or -1. With duplicate codes, only the first is ever
 		/// updated.
